After a PvP battle the result panel cannot be closed until its wait time has passed, and the player gets no hint of this. The close area is hidden, and pressing Back during the wait does nothing and is forgotten, so the game seems to ignore input. A Back press made during the wait should be remembered and should close the panel as soon as the wait ends, unless the player opens a battle log first. Result prefabs should also be able to carry an optional label that shows the seconds left and changes colour once an early press is accepted. The wait keeps its length.

The result panel locks itself on purpose. Setup hides closeTouch, sets touchOn to false and schedules OnTouch to run after touchWaitTime seconds. OnTouch sets touchOn to true and shows closeTouch. Until then Back returns at its first check, before base.Back() and before the battle UI's continue handler gets control.

The lock itself is reasonable, because it gives the result time to be read. The weak part is what happens to input while it holds. Back leaves no trace of the press: no field changes and nothing on the panel reacts. From the player's side a locked panel and a hung one look the same, and the only remedy is to keep pressing until one press happens to land after the unlock.

Take a touchWaitTime of 3 and a Back press one second in. Under the present code touchOn is false, the method returns, and at three seconds OnTouch merely shows the close area. The panel then stays up until a further press or tap. With the new behaviour the press at one second sets closeRequested, and at three seconds OnTouch finds it and calls Back itself. The panel has still been up for the full three seconds, but one press is enough.

The simplest alternative would be to let Back through at any time, or to let an early press cut the wait short. I do not want either. The wait is a tunable public field, so somebody has chosen to hold the panel for that long, and a stray press left over from the battle would throw the result away before it is seen. Remembering the press respects both the configured time and the player's wish.

Remembering alone still leaves the player guessing for the rest of the wait, so I also want something visible. An optional label, closeWaitLabel, shows the whole seconds left and switches from waitColor to closeRequestedColor when an early press is accepted. The colour change is the acknowledgement that is missing today. The two colours are public fields with white and green as defaults, so they can be matched to the artwork without touching code.

The label has to be optional. The panel is built from a win, a lose or a draw prefab, and none of them has this label assigned until someone adds it. With no label, StartWaitCountdown returns at once, StopWaitCountdown only cancels a repeating call that was never started, and SetCloseRequested only stores the flag. The remembered press therefore works on every prefab from the start, and the countdown appears on each one as its label gets wired up.

For the countdown I considered comparing the current time with a stored unlock time several times a second. Rounding up a difference of two floats is fragile: three seconds can come back as slightly more than three and flash a 4. Counting whole seconds avoids that. The label starts at touchWaitTime rounded up, and the first tick comes after whatever remains once the other whole seconds are set aside. Later ticks follow one second apart.

With a touchWaitTime of 2.5 the label starts at 3, the first tick is due after 0.5 seconds and shows 2, the next at 1.5 seconds shows 1, and OnTouch arrives at 2.5. With a value of 3 the first tick is due after one second, so 3, 2 and 1 each last a full second. A tick can fall due at the same moment as OnTouch, so OnWaitSecond refuses to go below 1 and the label never shows 0, whichever of the two runs first.

A touchWaitTime of zero rounds to zero seconds. In that case the label is hidden and no repeating call is started, while OnTouch is still scheduled exactly as it is now. I keep to Invoke and InvokeRepeating rather than a coroutine because the unlock already relies on Invoke, and because the timers are set up just before Open(). A coroutine cannot be started on an inactive object, and I would rather not depend on what state the panel is in at that point.

The battle log buttons need care. Suppose the player presses Back early and then opens a log. Closing the result underneath that log when the wait ends would be jarring, and the later action is the better guide to what the player wants. ShowMyLog and ShowOtherLog therefore both withdraw the request before they create the log popup, which also puts the label back to its normal colour. After that the panel unlocks in the ordinary way and waits for a fresh press. Once the wait is over there is no pending request to act on, so the same call is harmless.

I also have to think about a player who hammers the Back key. When OnTouch closes the panel on the player's behalf, another press may well follow immediately, perhaps while the popup is still on its way out. If touchOn stayed true, that press would pass the check and call OnContinueBtn a second time. So on this path I set touchOn back to false once Back has returned. A late press then only records a request that no timer will pick up. The close area also stays hidden here, since there is nothing left to tap for. The ordinary path, where the player closes after the unlock, keeps its present behaviour.

Setup clears the request next to where it resets touchOn, so every panel starts without a pending close and with the label in its normal colour. Nothing changes for code that opens the panel: it is started through PvPWinPopup.Create with the battle log, and that call needs no new argument. The header comment says that closing is merely blocked during the wait, and the comment above the Invoke says that Back returns early. Both have to describe the new behaviour.

One thing still has to be checked in the running game: which popup receives Back while a log is open on top of the result. It is probably the log popup, and then nothing more is needed. If the result panel also gets the press, a Back meant for the log would leave a request behind, and the routing of that key would be the place to fix it.

A test should pin down that Back during the wait does not reach the continue handler at once, that it is reached exactly once when the wait ends, and that further presses after that closing do not reach it again. It should also check that without an early press the close area appears and the panel stays open, and that opening either log after an early press leaves the panel open. For the label, waits of 3, 2.5 and 0 cover the whole, fractional and empty cases, and one run without a label should show that the remembered press does not depend on it.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle result panel. It picks the win, lose or draw prefab from winFlag,
  * attaches it under the battle UI's pvpResult object on layer 10, and calls SetWinInfo. SetWinInfo
  * fills both player rows, the battle time and the experience and point labels, and counts the
- * total PvP point up or down. Closing stays blocked until touchWaitTime has passed, and then
+ * total PvP point up or down. Closing stays blocked until touchWaitTime has passed, and an
+ * optional label counts that wait down in whole seconds. A Back press during the wait is kept
+ * and closes the panel when the wait ends, unless the player opens a battle log first. Closing
  * continues the battle UI's result flow.
  */
 using System.Collections;
@@ -20,7 +22,24 @@
 
     public float touchWaitTime;
     public GameObject closeTouch;
+    /// <summary>
+    /// Shows the whole seconds left before the panel can be closed. The countdown is skipped when
+    /// this label is not assigned on the loaded prefab.
+    /// </summary>
+    public UILabel closeWaitLabel;
+    /// <summary>
+    /// Label colors while the wait runs: the normal one, and the one that tells the player that
+    /// an early Back press was accepted.
+    /// </summary>
+    public Color waitColor = Color.white;
+    public Color closeRequestedColor = Color.green;
 	private bool touchOn;
+
+	/// <summary>
+	/// Set by a Back press that arrives during the wait, and acted on in OnTouch.
+	/// </summary>
+	private bool closeRequested;
+	private int waitSecondsLeft;
 
 
 	/// <summary>
@@ -110,35 +129,101 @@
 
         closeTouch.SetActive(false);
         touchOn = false;
-        // Until OnTouch runs after touchWaitTime seconds, Back returns early and the close area
-        // stays hidden.
+        SetCloseRequested(false);
+        // Until OnTouch runs after touchWaitTime seconds, the close area stays hidden and Back
+        // only records that the player wants to leave.
         Invoke("OnTouch", touchWaitTime);
+        StartWaitCountdown();
         Open();
 	}
 
+    private void StartWaitCountdown()
+    {
+        if (closeWaitLabel == null)
+            return;
+
+        waitSecondsLeft = Mathf.CeilToInt(touchWaitTime);
+        closeWaitLabel.gameObject.SetActive(waitSecondsLeft > 0);
+        if (waitSecondsLeft <= 0)
+            return;
+
+        closeWaitLabel.text = waitSecondsLeft.ToString();
+        // The first step takes up any fraction, so a wait of 2.5 shows 3 for half a second and
+        // then 2 and 1 for a full second each.
+        float firstTick = touchWaitTime - (waitSecondsLeft - 1);
+        InvokeRepeating("OnWaitSecond", firstTick, 1f);
+    }
+
+    private void OnWaitSecond()
+    {
+        // The last second ends in OnTouch, so the label never shows 0.
+        if (waitSecondsLeft <= 1)
+            return;
+
+        waitSecondsLeft--;
+        closeWaitLabel.text = waitSecondsLeft.ToString();
+    }
+
+    private void StopWaitCountdown()
+    {
+        CancelInvoke("OnWaitSecond");
+        if (closeWaitLabel != null)
+            closeWaitLabel.gameObject.SetActive(false);
+    }
+
     private void OnTouch()
     {
+        StopWaitCountdown();
         touchOn = true;
+
+        if (closeRequested)
+        {
+            Back();
+            // Further Back presses while the popup goes away must not continue the result flow
+            // a second time.
+            touchOn = false;
+            return;
+        }
+
         closeTouch.SetActive(true);
     }
 
 	public override void Back()
 	{
         if (touchOn == false)
-            return;
+        {
+            // Too early to close. OnTouch closes the popup when the wait is over.
+            SetCloseRequested(true);
+            return;
+        }
 
 		base.Back();
         // After the popup closes, control passes to the battle UI's continue handler.
         SingletonMonoBehaviour<BattleUI>.Instance.pvpResult.OnContinueBtn();
 	}
 
+	/// <summary>
+	/// Keeps or withdraws an early wish to close, and colors the wait label to match.
+	/// </summary>
+	private void SetCloseRequested(bool requested)
+	{
+		closeRequested = requested;
+		if (closeWaitLabel != null)
+		{
+			closeWaitLabel.color = requested ? closeRequestedColor : waitColor;
+		}
+	}
+
 	public void ShowMyLog()
 	{
+		// A player who opens a log wants to stay, so an earlier Back press no longer counts.
+		SetCloseRequested(false);
 		PvPBattleLogPopup.Create(GameManager.NickName, log.myFishBattleLog);
 	}
 
 	public void ShowOtherLog()
 	{
+		SetCloseRequested(false);
 		PvPBattleLogPopup.Create(log.battleResult.userName, log.otherFishBattleLog);
 	}
 }
